A stage step that has a next scene but no monsters can never be passed: its door waits for monster deaths that cannot happen. Such a step should have its door open from the start, so designers can use monster-free passages. Steps with monsters must behave as now.

When _nextSceneId is not 0, MyInit creates the door and does nothing more with it. The only test that opens it sits in CheckMapEnd, which receives a dyingRole and so runs in response to a death. A step with no monsters probably never gets that call, and its door then stays shut for the whole scene. The player would be left waiting, probably until the time limit ends the battle.

Calling the existing test once at start-up would not be enough. With _monsterDead at 0 and _monsterSum at 0, the float division gives NaN, and NaN >= 0.6 is false, so the door would still stay closed. The empty step needs its own condition. I want the whole rule in one place, so I am putting it in CheckDoorOpen, which both MyInit and CheckMapEnd call. The alternative is a lone DoorOpen call in MyInit behind a zero check. That is shorter, but it splits the decision about when a door opens across two methods that could drift apart.

In MyInit the check has to follow CreateDoor, because DoorOpen probably needs the door object to exist. It also relies on _monsterSum being filled in by then; I expect monster generation to do that earlier in start-up, and this is worth confirming. The _doorOpened guard moves along with the test, so later deaths cannot open the door a second time. The "Dead Rate" log stays in CheckMapEnd and is still written only there. FirstLevelBattleScene and CampaignLevelBattleScene both derive from this class, so they pick up the same rule for empty steps, and nothing they override has to change its signature.

A test should pin down both ends. With 0 monsters and a next scene, the door is closed after MyInit today and will be open. With 8 monsters, the start-up check sees 0 / 8 = 0 and leaves the door closed. Four deaths give 0.5 and still leave it closed, and the fifth gives 0.625 and opens it, exactly as the present condition does. A step whose _nextSceneId is 0 should still get neither a door nor a check.

@@ -123,6 +123,22 @@
 		if(_nextSceneId != 0)
 		{
 			CreateDoor();
+			// No monster death will ever trigger the check in a step without monsters.
+			CheckDoorOpen();
+		}
+	}
+
+	/// <summary>
+	/// Opens the door, at most once, when enough monsters are dead. A step without monsters has
+	/// nothing to wait for, so its door opens on the first check.
+	/// </summary>
+	protected void CheckDoorOpen()
+	{
+		// With 8 monsters, 5 dead gives 0.625 and opens the door, while 4 dead gives 0.5 and
+		// does not.
+		if(!_doorOpened && (_monsterSum == 0 || _monsterDead / (float)_monsterSum >= 0.6))
+		{
+			DoorOpen();
 		}
 	}
 
@@ -319,12 +335,7 @@
 		if(_nextSceneId != 0)
 		{
             Debug.Log("Dead Rate: " + _monsterDead / (float)_monsterSum);
-            // With 8 monsters, 5 dead gives 0.625 and opens the door, while 4 dead gives 0.5 and
-            // does not.
-            if (_monsterDead / (float)_monsterSum >= 0.6 && (!_doorOpened))
-			{
-				DoorOpen();
-			}
+			CheckDoorOpen();
 		}
 		else if(_boss != null)
 		{
